The rounding helpers fail badly on bad input. A step length of zero in `Round` stops with a bare divide-by-zero error. A negative lower bound quietly pushes times that already sit on a step boundary up by a whole step: 8:00 becomes 8:15. Overnight windows in `RoundRule` on the very first or last representable date, and rounding up at the very end of the calendar, fail with the framework's generic date-range message, which says nothing about the shift or the step involved. Bad step settings should be rejected up front with a message naming the argument and its allowed range, and the edge-of-calendar failures should say what was being rounded.

`Round` takes a step length `roundto` and a threshold `roundDown`. It computes `x = dt.Minute % roundto`. It snaps down when `x <= roundDown` and up to the next step otherwise. Nothing checks the two integers. With `roundto` equal to 0, the modulo throws a `DivideByZeroException` whose text is only about dividing by zero. Someone debugging an attendance rule gets no hint that a configured step length is the cause.

A negative `roundDown` is worse, because it fails silently. Take `Round(08:00, 15, -1)`. Here `x` is 0, and `0 <= -1` is false, so the else branch adds `15 - 0` minutes and returns 08:15. A time that is already on a boundary gets moved a whole step later, and nothing signals it. A negative `roundto` gives a non-negative modulo and steps that run backwards, which is equally meaningless.

The one sane range for `roundDown` is 0 to `roundto - 1`. At `roundto - 1` every remainder rounds down, so that value already means floor. At 0 only exact boundaries stay put. I reject anything outside that range with an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and the allowed bounds. I rule out quietly clamping the value: a misconfigured rule would keep producing plausible but wrong punch times, and loud failure is what this function lacks. `Round(dt, 0, 7)` now reports that `roundto` must be greater than zero, and `Round(08:00, 15, -1)` reports that `roundDown` must lie between 0 and 14. All in-range calls behave exactly as before, and the validation runs before any arithmetic.

The second weakness is at the edge of the calendar. In `Round` the down branch cannot overflow. When `x` is positive the minute is at least `x`, so subtracting stays within the hour, and when `x` is 0 nothing moves. The up branch on 9999-12-31 at 23:53 with a 15-minute step asks `AddMinutes(7)` for a value past `DateTime.MaxValue`. The framework's message there only says the result is unrepresentable. I wrap just that call and rethrow an `ArgumentOutOfRangeException` naming the original time and the step, keeping the original as the inner exception. The exception type callers might already catch stays the same. I use a catch here rather than a pre-check because the exact limit depends on `roundto - x`, and the wrapper states the failure more directly than a hand-computed bound would.

`RoundRule` has the same issue in its overnight branch, where `end < start`. A time at or before the end on its own date is treated as belonging to the window that began the previous day. So `tmpStart` and possibly `tmpRoundTime` move back one day. A later time moves `tmpEnd` and possibly `tmpRoundTime` forward one day. On 0001-01-01 the first shift is impossible, and on 9999-12-31 the second is. Consider a window of 22:00 to 06:00 with dt at 23:00 on 9999-12-31. The time is after 06:00, so `tmpEnd.AddDays(1)` throws the generic date-range error. The message never mentions that an overnight window was involved.

Here the condition is simple and exact: the date of `dt` is either the minimum or the maximum date. So I check it just before each `AddDays` and throw with the window bounds and the time in the message, instead of wrapping. That way the check stays right next to the shift it guards, and one check also covers the `tmpRoundTime` shift on the same date. Same-day windows and every date strictly inside the calendar are untouched. The inclusive bounds and the return of `dt` unchanged outside the window also stay as they are.

The XML docs of both methods get `<exception>` entries describing the new conditions, so callers can see the contract. I leave the `roundDown` parameter text as it is, apart from noting the range in the exception entry. The existing inline comments stay true. The 8:07/8:08 example uses `roundDown` 7 with `roundto` 15, which is inside the allowed range. The comment about inclusive bounds is unaffected.

I leave one question open. The `roundTime` might fall outside the window, but the method's contract does not forbid that: a rule could deliberately map a window onto a time outside it. Rejecting it would change results for callers that may rely on it. I also leave alone the fact that `end < start` compares full `DateTime` values rather than times of day. That is a separate behavioural question, not an error message.

Tests should pin down a few things. `Round` with `roundto` of 0 and of -5 should throw with `ParamName` "roundto". `roundDown` of -1 and of `roundto` should throw with `ParamName` "roundDown", while `roundto - 1` is accepted and always floors. 9999-12-31 23:53 with step 15 and threshold 7 should throw an `ArgumentOutOfRangeException` with an inner exception, while 23:52 with threshold 7 still rounds down to 23:45. For `RoundRule` with a 22:00–06:00 window, 0001-01-01 03:00 and 9999-12-31 23:00 should throw. The same times one day inward should still return the expected rounded value.

@@ -13,8 +13,19 @@
         /// <param name="dt">时间点</param>
         /// <param name="roundto">每一档时间长度</param>
         /// <param name="roundDown">下界 相当于需要减去的值  dt-roundDown  roundto-roundDown</param>
+        /// <exception cref="ArgumentOutOfRangeException">roundto 不大于 0;roundDown 不在 0 到 roundto-1 之间;或向上取整后超出 DateTime 可表示范围</exception>
         public static DateTime Round(this DateTime dt, int roundto, int roundDown)
         {
+            if (roundto <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundto), roundto,
+                    "The rounding step roundto must be greater than 0 minutes.");
+            }
+            if (roundDown < 0 || roundDown >= roundto)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundDown), roundDown,
+                    $"The round-down threshold roundDown must be between 0 and {roundto - 1} minutes for a step of {roundto} minutes.");
+            }
             // Seconds and fractional seconds are dropped first; both rounding branches
             // start from the truncated value.
             DateTime newDt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
@@ -27,7 +38,15 @@
             }
             else
             {
-                newDt = newDt.AddMinutes(roundto - x);
+                try
+                {
+                    newDt = newDt.AddMinutes(roundto - x);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        $"Rounding {dt:yyyy-MM-dd HH:mm:ss} up to the next {roundto}-minute step goes past DateTime.MaxValue.", ex);
+                }
             }
             return newDt;
         }
@@ -40,6 +59,7 @@
         /// <param name="start">排班开始时间</param>
         /// <param name="end">结束时间</param>
         /// <param name="roundTime">取整后的时间</param>
+        /// <exception cref="ArgumentOutOfRangeException">跨天排班窗口需要移到 DateTime 可表示范围之外(dt 位于最小或最大日期)</exception>
         public static DateTime RoundRule(this DateTime dt, DateTime start, DateTime end, DateTime roundTime) //dt在 start> dt> end之间 start与end要处理  否则原值返回
         {
             DateTime tmpDt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
@@ -51,6 +71,11 @@
                 // A time up to the end on its own date is in the window begun the day before.
                 if (tmpDt <= tmpEnd)
                 {
+                    if (dt.Date == DateTime.MinValue.Date)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(dt), dt,
+                            $"The overnight window {start:HH:mm:ss}-{end:HH:mm:ss} for {dt:yyyy-MM-dd HH:mm:ss} would start before DateTime.MinValue.");
+                    }
                     tmpStart = tmpStart.AddDays(-1);
                     if (roundTime >= start)
                     {
@@ -59,6 +84,11 @@
                 }
                 else
                 {
+                    if (dt.Date == DateTime.MaxValue.Date)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(dt), dt,
+                            $"The overnight window {start:HH:mm:ss}-{end:HH:mm:ss} for {dt:yyyy-MM-dd HH:mm:ss} would end after DateTime.MaxValue.");
+                    }
                     tmpEnd = tmpEnd.AddDays(1);
                     if (roundTime < start)
                     {
